The building confirmation popup sits exactly where the followed building lands on the map canvas, so when a building is placed near the edge of the view, part or all of the popup can fall outside the canvas and its confirm and deny buttons become hard or impossible to reach. The whole popup should stay inside the map canvas while still following the building everywhere else.

Every frame while the popup is open, LateUpdate converts the world position of _transformToFollow to a canvas position and assigns it straight to transform.position. Nothing there considers how large the popup is or where the canvas ends. A building close to the border therefore drags the popup over the edge, and the player may have to move the camera just to press a button. The popup exists to be clicked, so this is the right place to keep it reachable.

I want to leave the conversion alone and apply a correction after it. Clamping the converted point itself looks simpler, but it only keeps one point inside, and it depends on which units WorldToCanvasPosition returns. Measuring the popup once it has been placed avoids both problems. RectTransformUtility.CalculateRelativeRectTransformBounds gives the bounds of _content and its active children in the local space of the canvas rectangle, so they compare directly with canvasRect.rect. It also covers buttons that stick out of the _content rectangle. The resulting shift goes back to world space through TransformVector before being added to transform.position, so canvas scale is respected.

Take a canvas whose local x range runs from -960 to 960 and a popup 200 units wide, centred on its followed point. With the building at x = 900 the popup spans 800 to 1000, and today it stays there with 40 units cut off. Under the new rule the shift is 960 - 1000 = -40, so it spans 760 to 960. With the building at x = 100 the popup spans 0 to 200, the shift is 0 and the position is what it is now. The vertical axis follows the same rule independently, so a corner is handled by two separate shifts.

Two cases need a decision. If the popup is larger than the canvas along an axis, no shift can fit it, and favouring one edge would always hide the other side; centring it on that axis is the fairer result. If the building leaves the view entirely, the popup rests against the border, which keeps the choice available. The position has to be assigned afresh from the building before the bounds are measured on each frame, otherwise an old shift would carry over and the popup would not return to the building. The measurement probably allocates a little each frame, which I accept for a single popup that is only open during placement.

BuildingSelectedUIController calls Init and exposes the controller, and no public member changes, so it needs no update. The header comment says the popup moves to the transform's position, which is no longer always true, so it has to mention the canvas limit. A test should pin down a popup crossing each of the four edges, one fully inside that does not move, and one wider than the canvas that ends up centred. It still has to be checked in the prefab that no active child of _content has an oversized invisible rectangle, since that would count towards the bounds.

@@ -2,7 +2,8 @@
  * Confirm/deny popup that floats over a building being placed. Init wires both buttons to raise
  * OnDenyClicked or OnConfirmClicked, and leaves the popup closed. Open records the building and
  * the transform to follow, then starts per-frame updates. LateUpdate moves the popup to that
- * transform's position on the map canvas and enables confirm only while the building is available.
+ * transform's position on the map canvas, shifted where needed so that the whole popup stays inside
+ * the canvas, and enables confirm only while the building is available.
  * Close stops those updates and hides the content.
  */
 using Core.CityBuilder.Shop;
@@ -72,10 +73,37 @@
             {
                 // _transformToFollow and _buildingDefinition come from Open and are read only
                 // while _updatePositionEveryFrame is true, which Open sets and Close clears.
-                transform.position = UtilFunctions.WorldToCanvasPosition(GameController.Instance.MapUI.GetComponent<Canvas>(), GameController.Instance.MapUI.GetComponent<RectTransform>(), Camera.main, _transformToFollow.position);
+                RectTransform canvasRect = GameController.Instance.MapUI.GetComponent<RectTransform>();
+                transform.position = UtilFunctions.WorldToCanvasPosition(GameController.Instance.MapUI.GetComponent<Canvas>(), canvasRect, Camera.main, _transformToFollow.position);
+                // The popup is measured where it was just placed, so this has to come second.
+                transform.position += GetOffsetIntoCanvas(canvasRect);
                 _confirmButton.interactable = _buildingDefinition.IsAvailable;
                 UpdateInteractableColors();
             }
+        }
+
+        // World space shift that brings the popup content fully inside the canvas.
+        private Vector3 GetOffsetIntoCanvas(RectTransform canvasRect)
+        {
+            Bounds content = RectTransformUtility.CalculateRelativeRectTransformBounds(canvasRect, _content.transform);
+            Rect canvas = canvasRect.rect;
+            Vector3 offset = new Vector3(
+                GetAxisOffset(content.min.x, content.max.x, canvas.xMin, canvas.xMax),
+                GetAxisOffset(content.min.y, content.max.y, canvas.yMin, canvas.yMax),
+                0f);
+            return canvasRect.TransformVector(offset);
+        }
+
+        private static float GetAxisOffset(float min, float max, float canvasMin, float canvasMax)
+        {
+            // Content that cannot fit is centred, so neither side is favoured.
+            if (max - min > canvasMax - canvasMin)
+                return (canvasMin + canvasMax - min - max) * 0.5f;
+            if (min < canvasMin)
+                return canvasMin - min;
+            if (max > canvasMax)
+                return canvasMax - max;
+            return 0f;
         }
 
         private void UpdateInteractableColors()
